The ship can only be steered by dragging with the left mouse button, so there is no way to play with a keyboard. Arrow keys or WASD should also move the ship at a steady, adjustable speed. This movement should stay inside the play field and stop while the game is paused.

Today `Update` takes its target position only from `MoveWithMouse`. That method returns `transform.position` plus the world-space mouse delta while button 0 is held, and the unchanged position otherwise. No input other than a left-button drag ever changes `expectedPosition`, so a keyboard gives nothing. The rest of `Update` is agnostic about where the displacement comes from. It folds `expectedPosition - transform.position` into `_accumulatedDeltaX/Y` for the squash animation, assigns the position and calls `KeepOnField`. So the natural seam is to add a keyboard displacement to `MoveWithMouse()` at that one call site.

I could put the key handling inside `MoveWithMouse`, but that method is about drag state and `_previousMousePosition`. A separate method that returns only a displacement vector keeps the two inputs independent and lets them add up when both are used. Unlike the drag, which is already a world-space distance per frame, keys give a direction, so the speed has to be a rate times `Time.deltaTime`. I expose it as a serialized `KeyboardSpeed` field, matching how `Image` is declared, so it can be tuned per ship prefab. The default is 400 units per second, which crosses the ±241.49998 vertical range in a bit over a second.

For input I use `Input.GetAxisRaw("Horizontal"/"Vertical")`. That covers both arrows and WASD through the default axes and avoids the smoothing lag of `GetAxis`. Holding two keys gives a (1, 1) vector, so I normalise anything longer than 1 to keep diagonals from being about 41% faster. When `Time.timeScale == 0` the method returns zero explicitly. This matches `MoveWithMouse`, so the pause behaviour and its comment about deltas decaying stay true. Clamping needs no change because `KeepOnField` still runs after the assignment.

Example: with `Time.deltaTime` 0.02 and only the right arrow held, the present code leaves the ship in place. The new code moves it 400 × 0.02 = 8 units right, and `_accumulatedDeltaX` goes from 0 to 2, so the sprite stretches just as for a drag of 8. With right and up held together, each axis moves about 5.66 units instead of 8. A test should pin the straight-line speed, the normalised diagonal, zero movement at timeScale 0, and that the result is still clamped at the field edge.

@@ -20,6 +20,9 @@
     private float _accumulatedDeltaY;
 
     private Vector3 _previousMousePosition;
+
+    [SerializeField]
+    public float KeyboardSpeed = 400f;
 
     public ActiveSkill ActiveSkill;
 
@@ -75,9 +78,25 @@
         }
     }
 
+    private Vector3 MoveWithKeyboard()
+    {
+        // Arrow keys or WASD add a steady movement of KeyboardSpeed world units per second on top
+        // of any mouse drag; nothing moves while paused.
+        if (Time.timeScale == 0)
+        {
+            return Vector3.zero;
+        }
+        var input = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0f);
+        if (input.sqrMagnitude > 1f)
+        {
+            input.Normalize();
+        }
+        return input * KeyboardSpeed * Time.deltaTime;
+    }
+
     void Update()
     {
-        var expectedPosition = MoveWithMouse();
+        var expectedPosition = MoveWithMouse() + MoveWithKeyboard();
         // Running average weighting the old value 3 to 1 against the new displacement; from 0, a
         // move of 8 gives 2.
         _accumulatedDeltaX = (_accumulatedDeltaX * AccumulationFrames + (expectedPosition.x - transform.position.x)) / (AccumulationFrames + 1f);
